A single mistake in the stadium layout data is enough to stop the stadium manager from being created. If two layouts carry the same StadiumType, construction fails with a generic duplicate-key exception that doesn't say which layouts clash, and no stadium is usable. A repeated type should instead be reported with the type and the positions of both layouts, while every other stadium keeps working. Having no layouts at all should also be reported at startup. When missions are requested for an unknown type, the error should say which types are known, so that bad data can be traced quickly.

The constructor walks Layouts from the last element to the first and passes each StadiumType straight to Dictionary.Add. That call throws an ArgumentException on a key it already holds, and the exception is all anyone gets. It speaks of a duplicate key, perhaps with the key's value depending on the runtime, but never of positions in the layout array. Whoever maintains the layout data has to work out alone which two entries collide.

The consequence is out of proportion to the mistake. MissionManager creates this object lazily with a null-coalescing assignment, so a constructor that throws leaves its field unset and the next access runs into the same exception. The mission menu and the player data code both go through that property, which means one repeated layout takes away every stadium, including those whose data is fine.

I considered keeping the failure and only wording the exception better. That would fix the diagnosis but not the outage, and the class already has a milder convention: GetStadiumMissions answers an unknown type with Debug.LogError and an empty array. Following it, the constructor logs an error for the repeated layout, skips it and carries on. The price is that a data mistake no longer halts anything, so the message has to be an error rather than a warning and has to say plainly that the skipped layout's missions are unavailable.

Which of the clashing layouts wins needs to be a stated rule. Because the walk runs backwards, the first one met is the one latest in the array, and keeping it needs no change to the walk or to the order in which keys enter the dictionary. Assigning through the indexer would be shorter, but it would silently let the earliest layout win and report nothing. To name both positions I keep a small local dictionary from type to the index in use. Searching the array for the stored layout would be less reliable, since the same layout could be entered twice and the search would then find the wrong slot.

Take three layouts whose types are A, B and A at indexes 0, 1 and 2. Today index 2 adds A, index 1 adds B, and index 0 throws, so availableStadiums is never filled. With the new lines index 0 produces an error saying it repeats type A, already used by the layout at index 2, and the constructor goes on to size availableStadiums from a Count of 2. With only A and B, both versions add the same two entries in the same order and no error appears.

An empty array is the other quiet failure. The loop body never runs, availableStadiums gets length zero, and nothing hints at the cause until some later lookup fails. One check on the dictionary's Count after the loop reports it at the point where it happens. It doesn't throw, because an empty manager is still a consistent one. Three layouts sharing a type give two errors, one for each ignored layout, which is what someone cleaning up the data needs. Layouts itself still holds everything that was supplied, including skipped entries, so code reading that property should not assume each element is in use.

The lookup error has a similar gap. It names the requested type but not what was loaded, so a wrong argument and a missing layout look alike. I keep the existing sentence at the front and append the known types. They come from the dictionary's keys rather than availableStadiums, because that array is public and could be altered, whereas the lookup is decided by the dictionary. If A and B are loaded and C is requested, the text now ends with "Known types: A, B"; with nothing loaded it says "none". The result is still an empty array.

Tests should pin down that A, B, A constructs without throwing, logs one error containing indexes 0 and 2, and serves A from index 2. They should also cover distinct types logging no error, an empty array logging one, and an unknown type returning an empty array with the known types in its message. The constructor's summary needs to state the duplicate rule too, since the comment promising a throw stops being true.

@@ -40,18 +40,36 @@
     /// <summary>
     /// Initialization of the StadiumManager.
     /// Data is added into the Dictionary keyed by the StadiumType of each MissionLayout (serializability of the enum is an issue).<br></br>
-    /// The array availableStadiums is also loaded with the keys of the Dictionary.
+    /// The array availableStadiums is also loaded with the keys of the Dictionary.<br></br>
+    /// If several layouts share a StadiumType, the last one in the array is used and each of the others is reported as an error.
+    /// Having no layouts at all is reported as an error too.
     /// </summary>
     public StadiumManager()
     {
         // load the Dictionary keyed by StadiumType::
         _StadiumsByType = new Dictionary<MissionPoolType, MissionLayout>();
         Layouts = SingletonBase<ResourceManagerMono>.Instance.StadiumLayout;
-        // Walks the layouts from last to first; Dictionary.Add throws on a repeated key, so each
-        // StadiumType must appear in only one layout.
+        // Walks the layouts from last to first. A StadiumType that turns up again is reported and
+        // skipped, so one bad entry does not make the other stadiums unavailable.
+        Dictionary<MissionPoolType, int> usedIndexes = new Dictionary<MissionPoolType, int>();
         for(int i = Layouts.Length - 1; i >= 0; --i)
         {
-            _StadiumsByType.Add(Layouts[i].StadiumType, Layouts[i]);
+            MissionPoolType layoutType = Layouts[i].StadiumType;
+            if (usedIndexes.ContainsKey(layoutType))
+            {
+                Debug.LogError("Stadium layout at index " + i + " repeats type " + layoutType.ToString()
+                    + ", already used by the layout at index " + usedIndexes[layoutType]
+                    + "; its missions will not be available!");
+                continue;
+            }
+
+            usedIndexes.Add(layoutType, i);
+            _StadiumsByType.Add(layoutType, Layouts[i]);
+        }
+
+        if (_StadiumsByType.Count == 0)
+        {
+            Debug.LogError("No stadium layouts were supplied, so no stadium missions will be available!");
         }
 
         // set all StadiumTypes::
@@ -82,7 +100,8 @@
     {
         if (!_StadiumsByType.ContainsKey(StadiumType))
         {
-            Debug.LogError("Stadium of type " + StadiumType.ToString() + " not found!");
+            Debug.LogError("Stadium of type " + StadiumType.ToString() + " not found! Known types: "
+                + DescribeKnownTypes());
             return new RuntimeMission[0];
         }
 
@@ -117,5 +136,21 @@
         return StadiumMissions.ToArray();
     }
 
+    /// <summary>
+    /// List the StadiumTypes that have a layout, for use in error messages.
+    /// </summary>
+    /// <returns>
+    /// The type names separated by commas, or "none" if no layout was loaded.
+    /// </returns>
+    string DescribeKnownTypes()
+    {
+        if (_StadiumsByType.Count == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(", ", _StadiumsByType.Keys.Select(type => type.ToString()).ToArray());
+    }
+
     #endregion // Methods
 }
